After a manual cloud sync, the status text always says that repeated clicks bring up the batch download prompt. When no cloud scenes are waiting, those clicks do nothing at all. Users should be told plainly that there is nothing to download, so the button does not seem broken.

A successful sync sets ActivationMessage to one fixed sentence, which ends by inviting the user to keep clicking for the batch download prompt. The batch offer itself only acts when HasPendingCloudScenes is true, and there is no branch for the other case. A user with everything already downloaded follows the hint and gets silence, which looks the same as a click that never registered.

I want both ends to agree on HasPendingCloudScenes, since the offer already decides by it. The status text keeps its present wording when scenes are pending and otherwise says that nothing is waiting. The offer also needs an answer of its own, because a user can still click repeatedly whatever the status text says. Changing only the hint would leave those clicks unanswered. Suppressing the offer earlier would hide the outcome instead of explaining it. An information box fits, because the user asked for something and deserves a direct reply.

With three pending scenes, the status reads "云端场景同步完成。连续点击同步可查看批量下载提示。" and the offer starts the download, both before and after the change. With zero pending, the present code shows that same sentence and the offer does nothing. Under the new code the status reads "云端场景同步完成，当前没有待下载的场景。" and the offer shows "当前没有待下载的云端场景。". I avoid saying that everything is downloaded, because an empty catalog would probably also report nothing pending.

The box opens inside the existing try, so the finally block still runs once it closes or if showing it throws. The early return for another offer, an import or a running download stays silent, and the method summary should mention the new reply. One thing to check is that the pending state is current by the time the sync reports success; the catalog refresh probably ensures that. Tests should pin both status texts, one information box with no download for zero pending, and a download with no box otherwise.

@@ -171,7 +171,11 @@
             // Reached only if no step threw, so only a successful run can lead to a batch offer.
             _lastCloudSyncSucceeded = true;
             AppendLog("SUCCESS", "云端场景同步完成，未自动下载场景文件。");
-            ActivationMessage = "云端场景同步完成。连续点击同步可查看批量下载提示。";
+            // The batch download hint is given only when there is something to download, so the
+            // text never invites clicks that would lead nowhere.
+            ActivationMessage = HasPendingCloudScenes
+                ? "云端场景同步完成。连续点击同步可查看批量下载提示。"
+                : "云端场景同步完成，当前没有待下载的场景。";
         }
         catch (Exception ex)
         {
@@ -199,7 +203,8 @@
     /// <summary>
     /// Returns without doing anything while another offer, an import or a scene download is active.
     /// Otherwise it sets the prompt flag, which disables the sync command, and downloads pending
-    /// cloud scenes only when HasPendingCloudScenes is true.
+    /// cloud scenes when HasPendingCloudScenes is true. When it is false, an information box says
+    /// that nothing is waiting to be downloaded.
     /// </summary>
     private async Task OfferPendingCloudDownloadAsync()
     {
@@ -218,6 +223,12 @@
             if (HasPendingCloudScenes)
             {
                 await DownloadAllPendingCloudScenesAsync().ConfigureAwait(true);
+            }
+            else
+            {
+                // The user asked for a batch download, so an empty result is answered instead of
+                // being dropped silently.
+                ShowAppMessageBox("当前没有待下载的云端场景。", "同步场景", MessageBoxButton.OK, MessageBoxImage.Information, null, null);
             }
         }
         finally
